When the sample row has more than one attribute, the WSDL silently leaves out every input and output column the row has no values for. An operation whose sample happens to be sparse therefore publishes an incomplete contract, and nothing in the document says so. Let the code that builds a WSDL ask for those columns to be kept. Kept columns should carry a short schema annotation saying that the sample row had no values for them, so a reader can tell them from the rest. Without that request the document must stay exactly as it is today.

The schema writer begins by asking HasMultipleAttributes whether row.w("*") returns more than one name, and keeps the answer in skipMissing. Two loops then use it, one for the output columns and one for the input columns. Each takes the column name from column.D, asks row.v for a count, and moves on to the next column when skipMissing is set and the count is zero or less. The column is gone from the document at that point, and no trace of it is written.

That is a sensible default when the sample row is representative, because it keeps irrelevant columns out of the contract. It is a poor fit when the sample is merely sparse. One row rarely exercises every optional column, and a client generated from the WSDL then has no member for a column that may well turn up later. The caller of BuildWsdl has only two things to pass, the operation and the row, so the only way to influence the result today is to supply a different row.

I want a switch for this on the generator, off by default. A boolean property fits better than another parameter on BuildWsdl: the method keeps its signature, existing calls compile unchanged, and the choice is spelled out by name where it is made. I call it KeepMissingColumns, because it governs what happens to columns the sample row lacks and nothing else. The static GetServiceName, which SoapResponseWriter uses for the name of its response element, is not involved.

The cheapest implementation would be to force skipMissing to false when the property is set. The columns would come back, but they would look exactly like columns the sample does have values for, and that distinction is useful to whoever reads the contract. XML Schema already has a place for such a remark: an annotation with a documentation child inside the element declaration. It describes the element without changing which instances are valid, so I prefer it to an XML comment, which tools often discard.

Writing the remark means that the step that emits an element must know whether the column is missing, and that step exists twice with the same logic. Adding the new branch to both loops would leave two copies of the lookup, the '#' handling and now the annotation to keep in line. I therefore move the treatment of a single column into one private method, WriteColumnElement, and let both loops call it with the column, the row and the flag. The loops themselves keep their order and their casts, so columns still come out in list order.

The flag needs a new name as well. Once columns can be kept, skipMissing no longer means that something is skipped; it only says that absence from the sample is worth looking at. I rename it to checkMissing, and inside the method a local called missing combines it with the count. A missing column is dropped when the property is false, and written with the annotation when it is true.

Take an output column whose D is "qty" and whose type name comes out as int, with a sample row of three attributes that does not include it, so the count is 0. Under the present lines skipMissing is true, the loop continues, and nothing is written for qty. With the new lines and the property left alone, the method returns at the same point and the output is again nothing. With the property set, the result is an element named qty, type int, minOccurs 0 and maxOccurs 1, which encloses an annotation reading "No values in the sample row." before its closing tag.

A column that does have values must come out identically in both modes. For "tag#" with a count of 2 and type string, the present lines cut off the last character and write name='tag' with maxOccurs='unbounded', closed by a space and a slash. The new lines build the same opening text and then append the same self-closing ending, because missing is false. If "tag#" is missing and kept, it goes through the same '#' step, so it appears as tag, unbounded, with the annotation. The lookup still uses the full name including the '#', since the name is shortened only afterwards.

A lookup that throws is swallowed today and leaves the count at 0, so such a column is dropped along with the truly empty ones. I leave that rule alone. With the property set, a failing lookup therefore gives a kept column with the same annotation. That wording is slightly generous for a failure, but the present code draws no line between the two cases either, and introducing one would be a different change.

When the row has zero or one attribute, skipMissing is false and every column is written whatever its count. That stays true with the property set, and in that case no annotation appears either. This is deliberate: such a row says too little about the columns for the remark to mean anything. The property only changes what happens to columns that would otherwise be left out.

The annotation and documentation elements are written without a prefix, just like the element declarations around them, so they belong to whatever namespace those declarations already use. The remark is a fixed text that contains no markup characters, so it cannot upset the document. Two comments also need attention: the file header says that columns are left out, and the one in HasMultipleAttributes says that WriteSchema drops them. Both become only half true, so I mention the property in each.

Tests should first pin the default: for a row with several attributes, a present column, a missing one and a repeating one, the text must match today's output character for character. The same operation with the property set should then contain every column, with exactly the missing ones annotated, for inputs as well as outputs. Two more cases are worth having, a row whose lookup throws and a row with a single attribute. No caller turns the option on by itself, so whoever wants complete contracts still has to set it where the generator is created.

@@ -4,7 +4,7 @@
  * definitions, then the schema types from the operation's input and output column lists, two
  * messages, the port type, the binding and the service, in that order, all into one
  * SqlTextBuilder. When the sample row has more than one attribute, it decides which columns are
- * left out.
+ * left out, or, when KeepMissingColumns is set, which ones are marked as missing from the row.
  */
 using System;
 namespace RedshiftProvider {
@@ -33,6 +33,13 @@
     }
     return "MIRORELCall";
   }
+
+  /// <summary>
+  /// Decides what happens to columns that a sample row with more than one attribute has no values
+  /// for. When false, the default, they are left out of the schema; when true, they are written
+  /// with an annotation that says so.
+  /// </summary>
+  public bool KeepMissingColumns { get; set; }
 
   public string BuildWsdl(OperationInfo operation, EntityReader row) {
     string baseUrl = GetBaseUrl();
@@ -76,7 +83,7 @@
 
   private bool HasMultipleAttributes( EntityReader row) {
     // Returns true when row.w("*") returns more than one name; WriteSchema then drops columns for
-    // which the row has no values.
+    // which the row has no values, or annotates them when KeepMissingColumns is set.
     bool multiple = (row.w( "*" ).GetCount() > 1);
     return multiple;                   
   }
@@ -117,7 +124,7 @@
   }
 
   private void WriteSchema(SqlTextBuilder builder, string requestName, string responseName, ObjectList inputs, ObjectList outputs , EntityReader row) {
-    bool skipMissing = HasMultipleAttributes( row);
+    bool checkMissing = HasMultipleAttributes( row);
     builder.IT("<schema targetNamespace='" ).
       IT("http://www.ops.example/ns?Ops/v2/anonymous/" ).
       IT("' " ).IT( 
@@ -153,24 +160,7 @@
         IT("<sequence>\r\n" );
       for (int index = 0; index < outputs.GetCount(); index ++ ) {
         ColumnInfo2 column = (ColumnInfo2) outputs.GetItemAt( index );
-        string name = column.D;
-        // A failing row.v lookup counts as 0, so with skipMissing set, such a column is left out
-        // of the schema.
-        int count = 0;
-        try {
-          count = row.v( name );
-        } catch ( System.Exception ) {}
-        if ( skipMissing && count <= 0 ) {
-          continue;
-        }
-        string maxOccurs = "1";
-        // A '#' after the first character marks a repeating column: the last character is cut off
-        // and maxOccurs becomes unbounded, so "tag#" gives element tag with maxOccurs='unbounded'.
-        if ( name.IndexOf( '#' ) > 0 ) {
-          name = StringUtil3.x( name, 0, name.Length - 1 );
-          maxOccurs = "unbounded";
-        }
-        builder.IT("<element name='" + name + "' type='" + GetTypeName( column ) +		"' minOccurs='0' maxOccurs='" + maxOccurs + "' />\r\n" );
+        WriteColumnElement( builder, column, row, checkMissing );
       }                   
       builder.IT("</sequence>\r\n" ).IT("</complexType>\r\n" );
     }
@@ -181,20 +171,7 @@
     // inside the request element.
     for (int index = 0; index < inputs.GetCount(); index ++ ) {
       ColumnInfo2 column = (ColumnInfo2) inputs.GetItemAt( index );
-      string name = column.D;
-      int count = 0;
-      try {
-        count = row.v( name );
-      } catch ( System.Exception ) {}
-      if ( skipMissing && count <= 0 ) {
-        continue;
-      }
-      string maxOccurs= "1";
-      if ( name.IndexOf( '#' ) > 0 ) {
-        name = StringUtil3.x( name, 0, name.Length - 1 );
-        maxOccurs = "unbounded";
-      }
-      builder.IT("<element name='" + name + "' type='" + GetTypeName( column ) +		"' minOccurs='0' maxOccurs='" + maxOccurs + "' />\r\n" );
+      WriteColumnElement( builder, column, row, checkMissing );
     }                   
     builder.IT("</sequence></complexType>\r\n" ).IT("</element>\r\n").
       IT("<complexType name='").IT(responseName).
@@ -231,6 +208,34 @@
       IT("</service>\r\n" );
   }
 
+  private void WriteColumnElement(SqlTextBuilder builder, ColumnInfo2 column, EntityReader row, bool checkMissing) {
+    string name = column.D;
+    // A failing row.v lookup counts as 0, so with checkMissing set, such a column is missing too.
+    int count = 0;
+    try {
+      count = row.v( name );
+    } catch ( System.Exception ) {}
+    bool missing = checkMissing && count <= 0;
+    if ( missing && !KeepMissingColumns ) {
+      return;
+    }
+    string maxOccurs = "1";
+    // A '#' after the first character marks a repeating column: the last character is cut off
+    // and maxOccurs becomes unbounded, so "tag#" gives element tag with maxOccurs='unbounded'.
+    if ( name.IndexOf( '#' ) > 0 ) {
+      name = StringUtil3.x( name, 0, name.Length - 1 );
+      maxOccurs = "unbounded";
+    }
+    builder.IT("<element name='" + name + "' type='" + GetTypeName( column ) + "' minOccurs='0' maxOccurs='" + maxOccurs + "'" );
+    if ( missing ) {
+      builder.IT(">\r\n" ).
+        IT("<annotation><documentation>No values in the sample row.</documentation></annotation>\r\n" ).
+        IT("</element>\r\n" );
+    } else {
+      builder.IT(" />\r\n" );
+    }
+  }
+
   private string GetTypeName(ColumnInfo2 column) {
     string type;
     // Columns whose l passes StringHelper2.j are typed as string; otherwise l is used as the
